The print, export and summary requests of this report fail with an exception as soon as the client's body already contains IsVipOnly, sale_flag or sale_id. A page that keeps one set of report parameters and posts it everywhere cannot use these three actions. They should accept such a body, with the server's own values taking the place of whatever the client sent for those names. Bodies without these names should behave as they do today.

All three overrides do the same thing before they delegate: they append IsVipOnly, sale_flag and sale_id to the incoming JObject, with values read from GlobalContext.Gvar. They append with JObject.Add, which refuses a name that is already present and throws an ArgumentException. So the request never reaches the base method if the client happens to send any one of the three names, and the comment in QueryPrintData says as much. For a client that carries its report parameters around as one object, that is an awkward restriction, because the value it sent is about to be superseded anyway.

Two bodies show the difference. Suppose Gvar holds true for IsVipOnly, 1 for Sale_flag and 12 for Sale_id. With {"sale_id": 7}, the present code adds the first two properties and then throws on the third, so nothing is printed, exported or summed. Afterwards the same body reaches the base with IsVipOnly true, sale_flag 1 and a single sale_id of 12. With {"page": 1}, both versions hand over page followed by the three Gvar values, in the same order.

When the names collide, the server's value has to win. Today Gvar is the only source these properties can have in a request that gets through, and the base methods probably filter on them. Keeping the client's value where one exists would give the same report a different meaning depending on who filled in the body. Skipping the add when the name is present is therefore the wrong shape, even though it would also stop the exception.

I could assign through the JObject indexer, but that wants a JToken, and I would be relying on a conversion for whatever types the Gvar members have. Removing the name first and then adding a JProperty keeps the construction used now, including how a null value is represented. Remove simply returns false for a missing name, so the ordinary body takes the same path as before. The only side effect is that a replaced property moves to the end of the object, which should not matter to code that reads by name.

Since the same three lines stand in each override, I want the rule in one private helper that all of them call; otherwise print, export and summary could drift apart on how a collision is treated. A null body still throws, as it does now, so that half of the comment stays and the half about existing properties goes. The summary on QueryPrintData also needs a small correction, because the client's own entries under these names no longer survive.

Matching remains case-sensitive: a client key spelled Sale_id is a different property and still travels alongside sale_id, exactly as at present. A test should post a body holding all three names with values unlike Gvar's to each of the three actions, and check that the base receives each name once with the Gvar value. A second case without the names should pin the unchanged result, and a third with only sale_id covers the partial collision.

@@ -20,32 +20,40 @@
 
         }
         /// <summary>
-        /// The request is changed in place before it is delegated, so the base sees the added
-        /// properties alongside the client's own keys.
+        /// The request is changed in place before it is delegated, so the base sees the Gvar
+        /// properties alongside the client's other keys.
         /// </summary>
         public override QueryListResponseDTO<RptVipFenxiaoTichengQueryClsTichengDTO> QueryPrintData(JObject data)
         {
-            // A null body or an existing property with any of these three names makes this line
-            // throw instead of reaching the base.
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            // A null body makes this line throw instead of reaching the base.
+            SetGvarProperties(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.Export(data);
 
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Sets the three GlobalContext.Gvar properties on the request. A property of the same
+        /// name sent by the client is replaced, so the values always come from Gvar.
+        /// </summary>
+        private static void SetGvarProperties(JObject data)
+        {
+            SetProperty(data, "IsVipOnly", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.IsVipOnly);
+            SetProperty(data, "sale_flag", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_flag);
+            SetProperty(data, "sale_id", EVMETOR.ESHOP5.PublicComponent.GlobalContext.Gvar.Sale_id);
+        }
+        private static void SetProperty(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
